The product search at the till takes free text only, so a cashier cannot look for a word inside one product class. Typing a class code does not help, because the same text is also compared with item numbers, names and barcodes. Narrowing the results afterwards is unreliable when the search is limited, since it returns an arbitrary 100 rows. GetItemQureyData should optionally accept a class code and return only matching items from that class and the classes beneath it. A blank class code means all classes, and existing calls must return what they return today.

GetItemQureyData takes a branch, one filter string and isLimit. Every text comparison sits in a single parenthesised group joined by `or`, which covers item_no, item_subno, item_brand, item_clsno, item_name, item_rem, item_subname and item_barcode. The class code is therefore just one more column that the typed text may happen to match. A caller has no way to say "this word, and only in this class".

Two example inputs show the gap. With strfilter "01", an item in class "0102" matches, but so does an item in class "05" whose barcode contains "01". With strfilter "milk", items from every class match as long as one of the compared columns contains that word. Neither input can express "milk" within class "01".

Filtering the returned DataTable in the caller is the obvious workaround, and item_clsno would make that possible. It fails when isLimit is set, because the query then takes " top 100 " with no ORDER BY, and the server decides which 100 rows come back. If 300 items match "milk" and 20 of them belong to class "01", the 100 returned rows may contain only a few of those 20, or none. The class condition has to be in the WHERE clause so that it applies before the limit.

The condition belongs next to the status conditions, before the parenthesised group. There it is combined by `and` with the whole set of text matches. Inside the group it would become another `or` alternative and widen the result instead of narrowing it. The combine_sta filter already enters at that point through `{1}`, so I put a `{2}` directly after it. Both fragments start with a space, and an empty fragment adds nothing, so the SQL text without a class is the same as today.

I match the class as a prefix rather than by equality. The task asks for the classes beneath the chosen one, and the codes appear to be hierarchical, with longer codes extending shorter ones. The method already uses the same form for branches, where branchNo "01" becomes "01%". With strfilter "milk" and clsNo "01", the new parameter holds "01%", so a milk item in "0102" is returned and a milk item in "05" is not. A full code such as "0102" still narrows the search to that class and anything below it.

A blank class must mean no condition at all, not a pattern of "%". In SQL Server, `item_clsno like '%'` is not true for a NULL item_clsno, so an item without a class would silently disappear from an ordinary search. I therefore treat null, empty and whitespace-only values alike, and for them I neither write the condition nor bind the parameter. I also trim the code first, because a value padded with trailing spaces would put those spaces before the "%" and probably miss the subclasses.

The three-argument method stays as a real method and passes string.Empty to the new four-argument one. Another SqlDal class in the program declares GetItemQureyData with the same three arguments, so keeping that shape here avoids a needless difference between the two. An optional parameter would also keep source calls compiling, but it would remove the three-argument signature from the compiled class, and assemblies that are not rebuilt would then fail to find it.

The present string.Format code has four branches, one for each combination of isLimit and GParam.IsPosSaleFilter. A third independent choice would make that eight, with the same literals repeated in each. I compute each fragment once and call Format a single time. The combinations still give the same text: isLimit alone decides " top 100 ", and IsPosSaleFilter alone decides the combine_sta condition. The class code itself travels as a bound parameter, so only a fixed fragment naming `@cls_no` goes through Format.

The parameter array has a fixed length, so I turn it into a List<SqlParameter> with the same initialiser. The indexed assignments that follow still work, because the order does not change and the class parameter is appended at the end. GetData receives the result of ToArray, which is the SqlParameter array it gets now. The comments that describe the placeholders and the seven parameters need to mention the class condition too.

A test should seed a matching item in class "01", one in "0102", one in "05" and one with a NULL class. Searching with class "01" should return the first two, while the three-argument call and a blank class should both return all four. A second case should have more than 100 matches outside the class and a handful inside it, with isLimit set, and expect every item inside the class to come back. Both settings of IsPosSaleFilter are worth running with a class given, because the two conditions then sit side by side in the same clause.

@@ -6,7 +6,7 @@
  * fifteen-column insert, while both SaveOperatorLog overloads pass SqlServerParam commands built
  * by GetLogParam to DBHelper.ExecuteSql. Product searches build LIKE patterns from the caller's
  * text, and GetItemQureyData also fills placeholders in its SQL text, using the global
- * GParam.IsPosSaleFilter flag, before it binds parameters.
+ * GParam.IsPosSaleFilter flag and the optional class code, before it binds parameters.
  */
 using System;
 using SqlServerParam = EVMETOR.ElectronicScale.SqlServerParam;
@@ -687,6 +687,19 @@
         /// <returns></returns>
         public DataTable GetItemQureyData(string branchNo, string strfilter,bool isLimit)
         {
+            return GetItemQureyData(branchNo, strfilter, isLimit, string.Empty);
+        }
+
+        /// <summary>
+        /// 查询指定品类（含下级品类）的物料信息
+        /// </summary>
+        /// <param name="branchNo"></param>
+        /// <param name="strfilter"></param>
+        /// <param name="isLimit"></param>
+        /// <param name="clsNo">品类编码，为空时查询全部品类</param>
+        /// <returns></returns>
+        public DataTable GetItemQureyData(string branchNo, string strfilter, bool isLimit, string clsNo)
+        {
             // Searches items, excluding those with status '2' or '3'. The filter is matched as a
             // substring against item_no, item_subno, item_clsno, item_name, item_rem, item_subname
             // and barcode, and exactly against item_brand. stock_qty sums stock over branches
@@ -709,7 +722,7 @@
                                     LEFT JOIN t_bd_item_barcode ON ( t_bd_item_info.item_no = t_bd_item_barcode.item_no )
                                     LEFT JOIN t_bd_item_cls ON t_bd_item_cls.item_clsno = t_bd_item_info.item_clsno
                                     LEFT JOIN t_bd_base_code ON t_bd_item_info.item_brand = t_bd_base_code.code_id  AND t_bd_base_code.type_no='PP'
-                                where t_bd_item_info.status<>'2' and  t_bd_item_info.status <> '3' {1}
+                                where t_bd_item_info.status<>'2' and  t_bd_item_info.status <> '3' {1}{2}
                                       and ( t_bd_item_info.item_no like @item_no or  item_subno like @item_subno or item_brand = @item_brand
                                       or t_bd_item_info.item_clsno like @item_subno or  item_name like @item_clsno
                                       or  item_rem like @item_clsno or  item_subname  like @item_clsno or t_bd_item_barcode.item_barcode like @item_barcode) 
@@ -722,34 +735,19 @@
 
             // {0} receives " top 100 " when isLimit is set; there is no ORDER BY, so the server
             // decides which 100 rows come back. {1} adds the combine_sta filter excluding '4' and
-            // '6' when GParam.IsPosSaleFilter is on. Because the text goes through string.Format,
+            // '6' when GParam.IsPosSaleFilter is on. {2} adds the class condition when clsNo is not
+            // blank; a blank clsNo adds none, so items with a null class code are still found.
+            // Because the text goes through string.Format,
             // any literal brace added to this SQL would make Format throw.
-            if (isLimit)
-            {
-                if (EVMETOR.Renbenor.Common.Global.GParam.IsPosSaleFilter)
-                {
-                    strSql = string.Format(strSql, " top 100 ", " and t_bd_item_info.combine_sta not in ('4','6')");
-                }
-                else
-                {
-                    strSql = string.Format(strSql, " top 100 ", "");
-                }
-            }
-            else
-            {
-                if(EVMETOR.Renbenor.Common.Global.GParam.IsPosSaleFilter)
-                {
-                strSql = string.Format(strSql, "", " and t_bd_item_info.combine_sta not in ('4','6')");
-                }
-                else
-                {
-                    strSql = string.Format(strSql, "","");
-                }
-               
-            }
-
-            // Seven parameters are bound, and @branch_nost is NVarChar while the rest are VarChar.
-            SqlParameter[] param = {new SqlParameter("@branch_no", SqlDbType.VarChar),
+            string strClsNo = clsNo == null ? "" : clsNo.Trim();
+            string strTop = isLimit ? " top 100 " : "";
+            string strSaleFilter = EVMETOR.Renbenor.Common.Global.GParam.IsPosSaleFilter ? " and t_bd_item_info.combine_sta not in ('4','6')" : "";
+            string strClsFilter = strClsNo.Length > 0 ? " and t_bd_item_info.item_clsno like @cls_no" : "";
+            strSql = string.Format(strSql, strTop, strSaleFilter, strClsFilter);
+
+            // Seven parameters are always bound, and @branch_nost is NVarChar while the rest are
+            // VarChar. @cls_no is appended below only when the class condition is used.
+            List<SqlParameter> param = new List<SqlParameter> {new SqlParameter("@branch_no", SqlDbType.VarChar),
                                     new SqlParameter("@item_no", SqlDbType.VarChar),
                                     new SqlParameter("@item_subno", SqlDbType.VarChar),
                                     new SqlParameter("@item_brand", SqlDbType.VarChar),
@@ -767,7 +765,14 @@
             param[5].Value = "%" + strfilter + "%";
             // The branch prefix pattern: branchNo "01" becomes "01%" for the stock join.
             param[6].Value = branchNo + "%"; 
-            return DBHelper.GetData(strSql, param);
+            if (strClsFilter.Length > 0)
+            {
+                // Class prefix pattern: clsNo "01" becomes "01%" and also covers class "0102".
+                SqlParameter clsParam = new SqlParameter("@cls_no", SqlDbType.VarChar);
+                clsParam.Value = strClsNo + "%";
+                param.Add(clsParam);
+            }
+            return DBHelper.GetData(strSql, param.ToArray());
 
         }
 
